A rejected SetAudioSource call still changes which mixer line gets streamed. Validation writes deviceID before it checks anything, so an unknown device/input pair leaves the index at 999. A bad rate applies the new line without the new rates. A failed call should leave the previous source untouched.

Both validateUserInputs overloads begin by assigning the looked-up index to deviceID. Only after that do they compare the label against 999 and, in the six-argument form, check the rates and channel count. The SetAudioSource methods store deviceID themselves only when validation returns an empty string. So the early write inside the validators is redundant on success and harmful on failure. Take a stream configured with SetAudioSource("StandInCard", "CD") followed by a rejected SetAudioSource("StandInCard", "Speaker"). Today deviceID ends up as 999, and the next OpenAudioStream passes 999 to SetParams even though the caller was told the change failed.

The six-argument case is subtler. SetAudioSource("StandInCard", "CD", 0, 128, 1) fails on the sample rate. By then deviceID already holds the CD line's index, while sampleRate, bitRate and numberOfChannels keep their old values. The result is a half-applied configuration. With the new lines, both calls throw exactly as before, and deviceID keeps whatever index the earlier successful call stored.

I could save deviceID in SetAudioSource and restore it in the catch. That would leave validators that still mutate state, and callers would have to know to undo it. It is cleaner for validation to be purely a read. Each validator looks the label up once into a local, compares that local to 999, and leaves storing the index to the SetAudioSource branches that already do it after a successful check. This also removes the second dictionary lookup of the same key.

Messages, their order and the thrown exceptions stay the same. The three-argument SetAudioSource still calls the six-argument validator to build its failure message, and that call now has no side effect either. Comments that describe the side effect have to change: the summary on deviceID, the note in SetAudioSource saying validation already stored the value, and the note that an unmatched label leaves deviceID at 999. A test should set a valid source, then make a failing call with an unknown input, then one with sampleRate 0. After each, it should check that an opened stream still uses the original line.

@@ -21,8 +21,8 @@
         string ipAddress;
         int port;
         /// <summary>
-        /// Mixer-line index resolved from the "Device(Input)" label. Both validateUserInputs
-        /// overloads also write it as a side effect, before their checks run.
+        /// Mixer-line index resolved from the "Device(Input)" label. Only a successful
+        /// SetAudioSource writes it; a rejected call keeps the previous value.
         /// </summary>
         uint deviceID;
         int sampleRate ;
@@ -81,7 +81,7 @@
                 if (validateUserInputs(adSources, deviceName, inputSource) == "")
                 {
                     // Looks up the line index with the key "Device(Input)", e.g. "Mic(Line In)";
-                    // validation has already stored the same value in deviceID.
+                    // validation only reads it, so this is where deviceID is stored.
                     deviceID = adSources[deviceName + "(" + inputSource + ")"];
                 }
                 else
@@ -235,9 +235,10 @@
         private string validateUserInputs(AudioSource adSource,string deviceName, string inputSource, int sampleRate, int bitRate, int numberOfChannels)
         {
             try{
-                // deviceID is assigned before the check, so an unmatched label leaves it at 999.
-                deviceID = adSource[deviceName+"("+inputSource+")"];
-                if (adSource[deviceName + "(" + inputSource + ")"] == 999)
+                // Only reads the line index; deviceID is left for the caller to set once every
+                // check has passed, so a rejected label or rate keeps the previous source.
+                uint lineIndex = adSource[deviceName + "(" + inputSource + ")"];
+                if (lineIndex == 999)
                 {
                     return "Validation Error:Audio Device/Input Source combination not found";
                 }
@@ -267,8 +268,8 @@
         {
             try
             {
-                deviceID = adSource[deviceName + "(" + inputSource + ")"];
-                if (adSource[deviceName + "(" + inputSource + ")"] == 999)
+                uint lineIndex = adSource[deviceName + "(" + inputSource + ")"];
+                if (lineIndex == 999)
                 {
                     return "Validation Error:Audio Device/Input Source combination not found";
                 }
